Semantic search over invoices can come back short or misleading. It asks for k documents and drops any that cannot be mapped, so a caller wanting ten may get eight although further matches exist. It also returns invoices whose vector is only the zero placeholder written while indexing is pending, and their rank means nothing.

Search should leave out invoices without a computed vector until they are indexed, and should make up for everything it leaves out with the next best matches, up to k. The extra effort must stay bounded, so a largely unindexed collection may still yield fewer.

SemanticSearchAsync runs one vector search for k documents with a fixed fourth argument of 100, maps each hit, and silently drops those where ToDomain returns an error. Nothing replaces a dropped hit, so the caller gets k minus the number of failures even when the collection holds plenty of further matches. The comment above the mapping check already admits that fewer than k may come back.

The second gap starts in UpdateAsync. When the stored vector is null or not 384 entries long, it writes 384 zeros and queues an embedding job. Until that job runs, the document carries a vector that says nothing about the invoice. The search never looks at doc.Embedding, so such a document can take one of the k slots. How zeros rank depends on the index metric, which is probably cosine, but no metric makes that position meaningful.

Both belong to one change, because leaving out placeholders without topping up would make the shortfall worse. I need one definition of a computed vector: non-null, 384 entries, at least one of them non-zero. UpdateAsync can use the same test without changing what it stores. The only new case there is a stored vector of 384 zeros, which used to be carried over and is now replaced by a fresh array of 384 zeros. Sharing the test keeps the writer of the placeholder and its reader in agreement.

For the top-up I prefer repeating the search with a wider request over asking for a multiple of k up front. The usual case, where every hit is usable, then costs exactly one search with the same arguments as today. Only when something was left out, and the search filled its whole request, do I double both the number of documents and the breadth argument. I double them together because the 100 is probably the candidate list size of the index, and a larger request against an unchanged list would gain little. Each pass starts from an empty list rather than skipping the hits already seen: an approximate index need not return the same prefix when asked for more, and starting over rules out duplicates and odd ordering. The price is mapping some documents twice.

Take k = 3 and five indexed documents ranked A, B, C, D, E, where B holds zeros. Today the result is A, B, C. Under the new code the first pass sees A, B, C and keeps A and C; three hits came back for a request of three, so a second pass asks for 6 with breadth 200, skips B again, and stops at A, C, D. Now take k = 10 with only four documents, one of which fails to map. Today three invoices come back. The new code also returns three, after a single pass, because four hits for a request of ten means there is nothing more to find.

The loop needs a ceiling, since after a bulk import most vectors could still be pending and doubling would otherwise walk the whole collection. I stop after four passes, so k = 5 asks for 5, 10, 20 and at most 40 documents. Past that the caller gets whatever was usable. A k of zero ends after the first pass, because an empty list already satisfies it.

Ctx is re-read on every access, so a company switch between two passes could send the second one to another company's invoices. I take the collection once before the loop, which keeps one search within one company. The cancellation check stays on every hit and so also covers the later passes.

Tests should pin down that a zero-vector invoice is absent and the next match takes its place, that an unmappable document is replaced in the same way, that a small collection triggers only one search, and that no more than four searches run when nothing is usable. One more should confirm that updating an invoice with a 256-entry vector still stores 384 zeros, while a real 384-entry vector survives the update.

@@ -5,7 +5,7 @@
  * company switches. Add and update each queue an embedding job for the invoice, and update keeps
  * the stored creation time and an existing vector. Lookups by id return NotFound errors. List
  * queries fail as a whole on the first mapping error, while semantic search skips documents that
- * fail to map.
+ * fail to map or have no computed vector yet, and widens its request to make up for them.
  */
 using BLite.Core;
 using BLite.Core.Query;
@@ -25,6 +25,11 @@
     ICompanyContextManager manager,
     IEmbeddingQueue queue) : IInvoiceRepository
 {
+    private const int EmbeddingDimensions = 384;
+
+    /// <summary>Upper bound on how often one semantic search is repeated with a wider request.</summary>
+    private const int MaxSearchPasses = 4;
+
     /// <summary>
     /// This is re-read on every access, so each call uses whichever company is current at that
     /// moment. It throws instead of returning an error when no company is selected.
@@ -88,11 +93,11 @@
         // Preserva CreatedAt lato DB e l'Embedding esistente se valido, altrimenti un vettore vuoto;
         // l'indexer lo aggiorna comunque in background.
         var doc = InvoiceDocumentMapper.ToDocument(entity, existing.CreatedAt);
-        // A stored vector is reused only if it has exactly 384 entries. A null vector or one of
-        // any other length, such as 256, is replaced by 384 zeros.
-        doc.Embedding = (existing.Embedding is not null && existing.Embedding.Length == 384)
+        // A stored vector is reused only if it has been computed. Anything else, such as a null
+        // or 256-entry vector, becomes all zeros, which semantic search leaves out.
+        doc.Embedding = HasComputedEmbedding(existing.Embedding)
             ? existing.Embedding
-            : new float[384];
+            : new float[EmbeddingDimensions];
         await Ctx.Invoices.UpdateAsync(doc, cancellationToken);
         EnqueueEmbedding(entity.Id.Value.ToString());
         return Result.Updated;
@@ -196,23 +201,55 @@
 
     public async Task<ErrorOr<IReadOnlyList<Invoice>>> SemanticSearchAsync(float[] queryVector, int k, CancellationToken cancellationToken = default)
     {
-        var results = new List<Invoice>();
-        // The cancellation token is not passed to the search. It is checked before each result is
-        // mapped, so cancellation takes effect between results.
-        await foreach (var doc in Ctx.Invoices.VectorSearchAsync("idx_invoice_embedding", queryVector, k, 100))
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = InvoiceDocumentMapper.ToDomain(doc);
-            // Documents that fail to map are dropped without an error, so fewer than k invoices
-            // may come back.
-            if (!result.IsError)
+        // Taken once, so that every pass searches the same company.
+        var collection = Ctx.Invoices;
+        var fetch = k;
+        var breadth = 100;
+        for (var pass = 1; ; pass++)
+        {
+            var results = new List<Invoice>();
+            var returned = 0;
+            // The cancellation token is not passed to the search. It is checked before each result
+            // is mapped, so cancellation takes effect between results.
+            await foreach (var doc in collection.VectorSearchAsync("idx_invoice_embedding", queryVector, fetch, breadth))
             {
-                results.Add(result.Value);
+                cancellationToken.ThrowIfCancellationRequested();
+                returned++;
+                if (!HasComputedEmbedding(doc.Embedding))
+                {
+                    continue;
+                }
+
+                // Documents that fail to map are dropped without an error.
+                var result = InvoiceDocumentMapper.ToDomain(doc);
+                if (!result.IsError)
+                {
+                    results.Add(result.Value);
+                    if (results.Count == k)
+                    {
+                        break;
+                    }
+                }
             }
-        }
-
-        return results.AsReadOnly();
-    }
+
+            // A search that returns less than it was asked for has nothing more to offer.
+            if (results.Count >= k || returned < fetch || pass == MaxSearchPasses)
+            {
+                return results.AsReadOnly();
+            }
+
+            fetch *= 2;
+            breadth *= 2;
+        }
+    }
+
+    /// <summary>
+    /// An all-zero vector is the placeholder stored until the indexer has processed the invoice.
+    /// </summary>
+    private static bool HasComputedEmbedding(float[]? embedding) =>
+        embedding is not null
+        && embedding.Length == EmbeddingDimensions
+        && Array.Exists(embedding, v => v != 0f);
 
     /// <summary>
     /// Mapping stops at the first failing document and returns only its errors, discarding the
